The team info panel always lists a group's members in the order the group data holds them. Someone deciding whom to reassign has to read every power value to find the strongest member. Clicking the tile that is already selected only redraws the same rows. Let that repeat click switch the member list between the present order and strongest first, with equal power keeping the present order, and let another one switch it back. The chosen order should hold when another team is selected, when group data updates, and when the panel reopens. The panel starts in today's order.

The member list is filled in UpdateGroupMembersInfo, which walks from 0 to memberCount and gives row i the entry memberList[i] of curSelectGroup. Nothing between the data and the rows has an opinion about order, so the player sees whatever sequence the group data carries. That is reasonable as a default, but it is a poor fit for comparing members by battleValue, because the strongest one can sit anywhere in the scroll.

There is already a gesture with nothing useful attached to it. In OnClickTeamItem the highlight changes only when lastSelectTeam differs from index, and the comment there says that clicking the same tile again just re-renders its members. Giving that repeat click the job of switching the order needs no new button, no prefab change and no new text key. The cost is that nothing on screen announces it, though the reordered rows make the effect plain once it happens. A dedicated sort button would be easier to discover, but it needs an object in the layout that this code cannot create alone.

The state is one bool, isSortByPower, false by default, so a panel whose already selected tile is never clicked behaves as it does now. I keep it for the whole panel and not per group: somebody moving between teams to compare their strongest members should not have to ask for the order again on every tile. Choosing a different tile therefore leaves the flag alone, and only a repeat click flips it.

OnOpen is the awkward part, because it selects a tile by calling the same method a click uses. Take a panel reopened with lastSelectTeam at 2 while strongest first is active. The call is OnClickTeamItem(2), index equals lastSelectTeam, and a naive toggle in that branch would turn the order back without anyone touching a tile. So the method gets a second parameter, canSwitchOrder, which defaults to true for real clicks, and OnOpen passes false. The fallback call with index 0 could not toggle anyway, since it runs only when lastSelectTeam is -1, but passing false there too says plainly that neither call is a click.

The toggle sits in an else branch beside the highlight handling, not at the top of the method. A click that gets rejected earlier, such as one on a locked team, should not silently change how another team's list looks. Placed here, the flag flips only for a tile that is about to be shown again, and ShowGroupMembers, which probably follows shortly after, picks up the new value.

For the ordering itself I build a separate list and leave memberList untouched. Sorting the group's own list in place would be shorter, but that list belongs to the role data, and other code probably reads it or relies on its sequence. It would also make the way back impossible, because the first order would be lost. The groups are probably small, so copying references on each redraw is cheap.

I avoid List.Sort with a comparison on battleValue because it is not stable: two members of equal power could swap places between redraws for no visible reason. Inserting each member after every entry that is at least as strong keeps ties in data order. When the flag is off, the insert position is always the end, so the same loop gives back memberList order and there is only one path to maintain.

Suppose a group holds members A, B and C with battleValue 300, 900 and 900. Today the rows read A, B, C, and clicking the selected tile again gives A, B, C once more. With the new behaviour the first selection still gives A, B, C. The repeat click gives B, C, A: B moves ahead of A because 300 is less than 900, while C stops behind B because 900 is not less than 900. A further repeat click returns to A, B, C.

Rows stay correct because UpdateGroupMemberInfo receives the member object together with its row, so each row is filled from whichever member lands there. Any redraw that reaches UpdateGroupMembersInfo recomputes the order, so changed power values move their rows while the flag is on. The requirement that memberList hold at least memberCount entries remains; a shorter list still throws, only now before any row has been filled. Two comments that tie row i to memberList[i] stop being true and need new wording.

A test should pin down the default order, the switch and the switch back, the tie case, and that memberList itself keeps its sequence afterwards. It should also cover selecting another tile and reopening the panel with the flag on, since both must keep it. GuildFightPanel attaches this class with AddComponent, and that is unaffected, because the new field is private and the method with the new parameter is private too.

@@ -58,9 +58,15 @@
     private int lastGroupPlayerNum = 0;
 
     /// <summary>
-    /// Active rows in display order; row i shows memberList[i] of curSelectGroup.
+    /// Active rows in display order; row i shows entry i of GetMembersInShownOrder.
     /// </summary>
     List<GameObject> groupMembers;
+
+    /// <summary>
+    /// False lists members in memberList order, true lists the highest battleValue first. Clicking
+    /// the selected tile again switches it; it applies to every group, not just the one shown.
+    /// </summary>
+    private bool isSortByPower = false;
     #endregion
 
     #region Subpanel's Logic
@@ -119,11 +125,12 @@
         // locked leaves nothing newly selected.
         if (lastSelectTeam != -1)
         {
-            OnClickTeamItem(lastSelectTeam);
+            // Reselecting on open is not a click by the player, so the member order is kept.
+            OnClickTeamItem(lastSelectTeam, false);
         }
         else
         {
-            OnClickTeamItem(0);
+            OnClickTeamItem(0, false);
         }
     }
     protected override void OnClose()
@@ -292,7 +299,8 @@
     {
         for(int i=0; i<count; ++i)
         {
-            // Rows are removed from the end so rows 0..n-1 keep mapping to memberList[0..n-1].
+            // Rows are removed from the end so rows 0..n-1 stay in place; which member each one
+            // shows is decided in UpdateGroupMembersInfo.
             PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_GCFMemberItem, groupMembers[groupMembers.Count - 1]);
             groupMembers.RemoveAt(groupMembers.Count-1);
         }
@@ -307,12 +315,41 @@
             return;
         }
 
+        List<GroupMemberData> shownMembers = GetMembersInShownOrder();
+
+        for(int i =0;i<shownMembers.Count;++i)
+        {
+            UpdateGroupMemberInfo(groupMembers[i], shownMembers[i]);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the members of curSelectGroup in the order the rows show them. The result is a new
+    /// list, so memberList itself is never reordered.
+    /// </summary>
+    private List<GroupMemberData> GetMembersInShownOrder()
+    {
+        List<GroupMemberData> shownMembers = new List<GroupMemberData>();
+
         // memberList must hold at least memberCount entries.
-        for(int i =0;i<curSelectGroup.memberCount;++i)
-        {
-            UpdateGroupMemberInfo(groupMembers[i], curSelectGroup.memberList[i]);
-        }
-
+        for(int i=0;i<curSelectGroup.memberCount;++i)
+        {
+            GroupMemberData member = curSelectGroup.memberList[i];
+
+            int pos = shownMembers.Count;
+
+            // Only weaker members are passed, so members of equal power keep their memberList
+            // order.
+            while (isSortByPower && pos > 0 && shownMembers[pos - 1].battleValue < member.battleValue)
+            {
+                --pos;
+            }
+
+            shownMembers.Insert(pos, member);
+        }
+
+        return shownMembers;
     }
 
     private void UpdateGroupMemberInfo(GameObject go,GroupMemberData gmd)
@@ -400,7 +437,11 @@
     #endregion
 
     #region Buttons
-    private void OnClickTeamItem(int index)
+    /// <summary>
+    /// Selects a tile and lists its members. With canSwitchOrder set, choosing the tile that is
+    /// already selected also switches the member order.
+    /// </summary>
+    private void OnClickTeamItem(int index, bool canSwitchOrder = true)
     {
         // index is a position in groupList, so both an out-of-range index and a missing role are
         // ignored.
@@ -427,7 +468,7 @@
         }
 
         // The previous tile's highlight is cleared only when a different tile is chosen; clicking
-        // the same tile again just re-renders its members.
+        // the same tile again switches the member order and re-renders its members.
         if (lastSelectTeam != index)
         {
             if(lastSelectTeam != -1)
@@ -435,6 +476,11 @@
                 teams[lastSelectTeam].FindChild("Selected").SetActive(false);
             }
             lastSelectTeam = index;
+        }
+        else if (canSwitchOrder)
+        {
+            // Locked groups have returned above, so a rejected click never changes the order.
+            isSortByPower = !isSortByPower;
         }
 
         teams[index].FindChild("Selected").SetActive(true);
